A view model can only get paging data for one list. The renderer takes the first non-null Pagination property it finds and exposes it as Pagin. Every other paged property on the same model is silently ignored. So a page that shows two paged lists, say orders and customers, has no way to build pager links for the second one.

Each non-null Pagination property should reach the template under its own property name. The existing Pagin must keep pointing at the first one so that current views still render unchanged. An indexed property of Pagination type should also no longer break a render.

Today RenderAsync walks the view model's public properties and looks for the first one whose declared type is Pagination or derives from it and whose value is not null. It turns that one into a Paginate built from the route data and stops at the break. The result goes into the ViewEngineViewModel as Pagin. That object is serialized into a JObject and wrapped in a JObjectAccessor for the template. Anything past the first matching property is never looked at, and the comment above the loop says so openly. This is a design limit, not an accident, but it is the limit that matters for list pages with more than one pager.

The loop also calls property.GetValue with no index arguments on any property whose type matches. An indexer typed as Pagination, which is unusual but legal, would make GetValue throw. That exception is not caught around the pagination block, so it would surface from RenderAsync instead of being turned into text like load and parse failures are. Since I am rewriting the discovery anyway, I want to skip properties that cannot be read plainly, meaning those without a getter or with index parameters.

I considered adding a second property to ViewEngineViewModel for the extra pagers. That type lives elsewhere and probably carries other uses, so I would rather not widen it for this. The renderer already holds the serialized JObject before wrapping it, which makes it the natural place to attach extra data. I will keep the JObject in a local, add a "Pagins" object to it whose keys are property names and whose values are the serialized Paginate instances, and only then wrap it. A view then reaches the second list's pager as Pagins.Customers while Pagin keeps working. "Pagins" probably does not clash with any existing ViewEngineViewModel property. Even if it did, the assignment overwrites the key rather than throwing.

I will lift the discovery out of RenderAsync into a private static helper that returns an ordered list of name and Paginate pairs. I use a List of KeyValuePair instead of a Dictionary because the first entry has to be the same property that fills Pagin today. A list states that order outright, while dictionary enumeration order is not a guarantee I want to rely on. Building each Paginate goes through a second small helper. That helper copies PageIndex, PageSize and RecordCount exactly as the inline initializer does now, so every entry, Pagin included, gets identical values for the same source.

Pagin stays the first element, or null when the list is empty. For every model without indexed or write-only Pagination properties, the property chosen for Pagin is exactly the one the old loop chose. Both versions iterate GetProperties in the order reflection returns it, test the type with the same IsAssignableFrom check, and skip null values the same way. The only difference for Pagin is that an indexer or a property without a getter no longer throws; it is passed over.

Here is a concrete case. Take a model with Orders holding PageIndex 2, PageSize 20, RecordCount 45, and Customers holding PageIndex 1, PageSize 10, RecordCount 3. Assume reflection lists Orders first. Under the present lines Pagin carries 2, 20 and 45, and the Customers data never reaches the template. Under the new lines Pagin still carries 2, 20 and 45. Pagins.Orders carries the same three values, and Pagins.Customers carries 1, 10 and 3.

A second case shows the null handling. Take the same model with Orders set to null. The old loop skips the null and builds Pagin from Customers, giving 1, 10 and 3. The new helper also skips the null Orders. Pagin therefore is again 1, 10 and 3, and Pagins contains only a Customers key. A model with no Pagination properties, or a null model, gives a null Pagin as before and an empty Pagins object, so templates can test Pagins without guarding against its absence.

There are a few edge cases. If a derived model hides an inherited Pagination property with new, GetProperties can return both under the same name. Pagin still takes whichever comes first, and in Pagins the later one overwrites the earlier under that key, which is harmless. Each Paginate is constructed with the same route data. If Paginate builds its links from a fixed query parameter for the page number, two pagers on one page would probably share that parameter. Fixing that belongs in Paginate or in the views, not in this file. What this change guarantees is that each list's own counts and sizes are available.

For serialization I use JToken.FromObject on each Paginate. That is the same default Json.NET serializer JObject.FromObject applies to the nested Pagin, so a Pagins entry and Pagin should produce the same JSON shape for the same data. The comment about Json.NET needing to serialize the model still holds and needs no change. The file header describes how the JSON model is built, so I will extend it with one sentence about Pagins. I will also rewrite the comment above the discovery call so it describes all matching properties rather than only the first.

No public surface changes. IFluidRendering's members keep their signatures. FluidPlug keeps registering FluidRendering as a singleton against the interface. The new helpers are private and static, so they do not touch the singleton's state. They read only from the ViewContext passed in, which keeps concurrent requests independent just as the old inline loop did.

Tests should pin down several things. A model with two non-null Pagination properties yields Pagin equal to the first and Pagins holding both under their names with the right values. A null first property shifts Pagin to the next non-null one. A model with none yields a null Pagin and an empty Pagins. A model with an indexer of Pagination type renders without throwing. A subclass of Pagination assigned to a property typed as the subclass is still picked up through IsAssignableFrom.

I also want one test that renders a template referencing Pagin alone against a single-pager model and compares the output with the current behaviour. That guards the promise that existing views keep rendering as they do now.

@@ -1,7 +1,9 @@
 /*
  * Renders a .liquid view to a string for FluidView. RenderAsync loads the template through
  * ParseLiquidFile, which parses it with the template parser and caches the result in memory per
- * path. It then builds a JSON model from the view context and passes the template and model to
+ * path. It then builds a JSON model from the view context, exposing every non-null Pagination
+ * property of the view model under Pagins by property name (the first one also fills Pagin),
+ * and passes the template and model to
  * FluidTemplateExtend.RenderAsync along with the request's service provider. The file provider
  * comes from FluidViewEngineOptions and falls back to the content root. Load and parse failures
  * are returned as the rendered text instead of being thrown.
@@ -14,6 +16,7 @@
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using ALDAVAN.Fluid.FluidEngine;
@@ -52,37 +55,17 @@
                 return ex.Message;
             }
 
-            // The first model property whose type is Pagination or derives from it, and whose
-            // value is not null, supplies the paging data; Paginate also receives the route data.
-            // If no such property exists, Pagin stays null.
-            Paginate pagin = null;
-            if (viewContext.ViewData.Model != null)
-            {
-                var properties = viewContext.ViewData.Model.GetType().GetProperties();
-                var paginationType = typeof(Pagination);
-                foreach (var property in properties)
-                {
-                    if (paginationType.IsAssignableFrom(property.PropertyType))
-                    {
-                        var pagination = property.GetValue(viewContext.ViewData.Model) as Pagination;
-                        if (pagination != null)
-                        {
-                            pagin = new Paginate(viewContext.RouteData)
-                            {
-                                PageIndex = pagination.PageIndex,
-                                PageSize = pagination.PageSize,
-                                RecordCount = pagination.RecordCount
-                            };
-                            break;
-                        }
-                    }
-                }
-            }
+            // Every readable, non-indexed model property whose type is Pagination or derives from
+            // it, and whose value is not null, supplies paging data under its property name; each
+            // Paginate also receives the route data. The first one also fills Pagin so existing
+            // views keep working. If no such property exists, Pagin stays null and Pagins is empty.
+            var pagins = FindPaginations(viewContext);
+            Paginate pagin = pagins.Count > 0 ? pagins[0].Value : null;
 
             // The view model is converted to a JObject so the template sees plain JSON data.
             // Json.NET therefore has to be able to serialize the model, the view data and the
             // converted context parts.
-            var model = new JObjectAccessor(JObject.FromObject(new ViewEngineViewModel
+            var json = JObject.FromObject(new ViewEngineViewModel
             {
                 Model = viewContext.ViewData.Model,
                 ViewContext = ActionContextExtend.GetViewContext(viewContext),
@@ -90,7 +73,16 @@
                 ModelState = ActionContextExtend.GetModelState(viewContext),
                 TempData = ActionContextExtend.GetTempData(viewContext),
                 Pagin = pagin
-            }));
+            });
+            // Each paged property is also reachable by name, e.g. Pagins.Orders for a model
+            // property called Orders, so views that show several paged lists can page each one.
+            var paginsJson = new JObject();
+            foreach (var entry in pagins)
+            {
+                paginsJson[entry.Key] = JToken.FromObject(entry.Value);
+            }
+            json["Pagins"] = paginsJson;
+            var model = new JObjectAccessor(json);
             // The request's RequestServices is passed so that rendering can resolve services for
             // the current request. This requires a current HttpContext at this point.
             return await FluidTemplateExtend.RenderAsync(template, model, _httpContextAccessor.HttpContext.RequestServices);
@@ -125,5 +117,48 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Collects a Paginate for every public, readable, non-indexed property of the view model
+        /// whose type is Pagination or derives from it and whose value is not null. Entries are
+        /// keyed by property name and keep the order in which reflection returns the properties.
+        /// </summary>
+        private static List<KeyValuePair<string, Paginate>> FindPaginations(Microsoft.AspNetCore.Mvc.Rendering.ViewContext viewContext)
+        {
+            var result = new List<KeyValuePair<string, Paginate>>();
+            var viewModel = viewContext.ViewData.Model;
+            if (viewModel == null)
+            {
+                return result;
+            }
+            var paginationType = typeof(Pagination);
+            foreach (var property in viewModel.GetType().GetProperties())
+            {
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                if (!paginationType.IsAssignableFrom(property.PropertyType))
+                {
+                    continue;
+                }
+                var pagination = property.GetValue(viewModel) as Pagination;
+                if (pagination != null)
+                {
+                    result.Add(new KeyValuePair<string, Paginate>(property.Name, CreatePaginate(pagination, viewContext.RouteData)));
+                }
+            }
+            return result;
+        }
+
+        private static Paginate CreatePaginate(Pagination pagination, Microsoft.AspNetCore.Routing.RouteData routeData)
+        {
+            return new Paginate(routeData)
+            {
+                PageIndex = pagination.PageIndex,
+                PageSize = pagination.PageSize,
+                RecordCount = pagination.RecordCount
+            };
+        }
     }
 }
